Extracting an audio envelope covers up to ten minutes of sound by default, and the caller learns nothing until the whole result arrives. A screen that waits on it can only show an indefinite spinner. Let a caller optionally follow the extraction as a fraction from 0 to 1. The fraction should reflect the audio that will really be read, so a short recording does not crawl to a few percent and then finish. It must never go backwards, and it should reach 1 only when the envelope is ready. Existing calls must behave exactly as they do now.

The only public entry point is `ExtractAsync`, which pushes the blocking `Extract` onto the thread pool and hands back a task. Its arguments are a path, a start, a maximum length defaulting to 600 seconds, and a cancellation token. Nothing in that signature lets a caller learn how far the work has come, although the position is already tracked: `consumed` grows by `samples` after every block handed to the binner. The need is therefore mostly to turn that counter into something meaningful and give it a way out.

The standard shape for this in .NET is `IProgress<double>`, so I use that and not an event or a callback type of my own. The class is registered against `IAudioEnvelopeExtractor`, whose declaration lives elsewhere, and other implementations or test doubles probably exist. Changing the interface would break them, so I add a second `ExtractAsync` on this class only. A caller that holds just the interface cannot reach it yet; widening the interface can come later if it proves worthwhile.

Overload resolution deserves some care. If the new method had an optional token, a call that passes a bare `default` as its fourth argument could fit both methods and stop compiling. I make all five parameters of the new method required, so every call with four or fewer arguments still binds to the existing one. That one now forwards with a null progress, still ends in the same `Task.Run` with the same token, and keeps its defaults.

The harder question is the denominator. `budget` is the obvious candidate, since it is already in interleaved samples, but it is a ceiling and not an estimate. Reading also stops at end of stream, so for any recording shorter than `maxSeconds` a fraction of the budget would be misleading. The better figure is the smaller of the budget and what the file still holds after the start position. The reader's `TotalTime` supplies the duration, and I convert it to interleaved samples the same way the budget is converted, casting to long before multiplying by channels.

Take a 10-second stereo recording at 48000 Hz with the default 600 seconds. The budget is 57,600,000 samples, while the file holds 960,000. Today the caller gets the envelope and nothing before it. If each block carries 48,000 samples, measuring against the budget would end below 2 percent. Against 960,000 the first block gives 0.05, the second 0.1, and so on up to 0.95; the twentieth gives 0.99 and the finished envelope gives 1. With a start of 4 seconds the remaining amount is 576,000 samples, so the same first block gives 0.08.

A duration is only an estimate, and the code has to survive a poor one. When the length is unknown and comes out as zero, or the start lies at or past the reported end, nothing positive remains and I fall back to the budget. The result is also held at 1 or more, so a sliver of remaining audio that rounds down to zero cannot cause a division by zero. If the file runs longer than its stated duration, the percentage would pass 100, so I cap it at 99 while reading. If it runs shorter, the value simply jumps to 1 at the end.

That cap also gives 1 a clear meaning. It is reported once, after `binner.Finish()` has produced the envelope and just before the return, so a failed or cancelled extraction never claims completion. Inside the loop I report only when the whole percentage rises. This keeps the sequence strictly increasing and limits a long recording to at most a hundred reports in all, instead of one for every block.

Reports are made from the thread that does the extraction. `Progress<double>` takes care of moving them to the context it was created on, while a custom implementation has to do that itself, so the comment on the method says so. An exception thrown by such an implementation ends the extraction, which seems reasonable for an object the caller supplies. When no progress is given, the duration is not even looked up, and the samples passed to the binner are the same as before.

Tests should pin down the sequence for a short file under the default maximum: strictly increasing, at most 0.99 before the end, then exactly one 1. A maximum shorter than the file should make the fraction follow that maximum; 2 seconds of the recording above means 192,000 samples and steps of a quarter. A positive start should shrink the expected amount. Cancelling midway must never yield a 1, and the envelopes obtained with and without progress should be identical.

@@ -3,7 +3,9 @@
  * EnvelopeBinner, whose result becomes the returned AudioEnvelope. ExtractAsync runs the blocking
  * Extract on the thread pool. Reading starts at startSeconds and stops at end of stream or once
  * maxSeconds of interleaved samples has been consumed. Failures from opening, seeking or reading
- * come back as AudioEnvelopeException with a readable message.
+ * come back as AudioEnvelopeException with a readable message. A caller may pass an IProgress to
+ * follow the extraction as a fraction of the audio that is expected to be read; 1 is reported
+ * only once the envelope is complete.
  */
 using NAudio.MediaFoundation;
 using NAudio.Wave;
@@ -15,9 +17,18 @@
 public sealed class MediaFoundationAudioEnvelopeExtractor : IAudioEnvelopeExtractor
 {
     public Task<AudioEnvelope> ExtractAsync(string path, double startSeconds = 0, double maxSeconds = 600,
-        CancellationToken ct = default) => Task.Run(() => Extract(path, startSeconds, maxSeconds, ct), ct);
+        CancellationToken ct = default) => ExtractAsync(path, startSeconds, maxSeconds, null, ct);
 
-    private static AudioEnvelope Extract(string path, double startSeconds, double maxSeconds, CancellationToken ct)
+    // Same extraction, reporting rising fractions in whole percent steps up to 0.99 while reading
+    // and 1 at the end. Reports come from the extracting thread; Progress<double> moves them to
+    // the context it was created on. Every parameter is required so that calls to the overload
+    // above can never become ambiguous.
+    public Task<AudioEnvelope> ExtractAsync(string path, double startSeconds, double maxSeconds,
+        IProgress<double>? progress, CancellationToken ct) =>
+        Task.Run(() => Extract(path, startSeconds, maxSeconds, progress, ct), ct);
+
+    private static AudioEnvelope Extract(string path, double startSeconds, double maxSeconds,
+        IProgress<double>? progress, CancellationToken ct)
     {
         MediaFoundationApi.Startup();
         MediaFoundationReader reader;
@@ -56,6 +67,9 @@
             // Counts interleaved samples, not frames. The cast to long before multiplying by
             // channels avoids int overflow: 600 s at 48000 Hz stereo is 57,600,000.
             var budget = (long)(maxSeconds * format.SampleRate) * format.Channels;
+            // The budget is only a ceiling, so progress is measured against what the file still holds.
+            var expected = progress is null ? budget : ExpectedSamples(reader, startSeconds, budget);
+            var reportedPercent = 0;
             long consumed = 0;
             try
             {
@@ -70,10 +84,33 @@
                     else for (int i = 0; i < samples; i++) floats[i] = BitConverter.ToInt16(buffer, i * 2) / 32768f;
                     binner.Add(floats.AsSpan(0, samples));
                     consumed += samples;
+                    if (progress is null) continue;
+                    // Capped at 99 because the expected count is an estimate and 1 means finished.
+                    var percent = (int)Math.Min(99, consumed * 100 / expected);
+                    if (percent > reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        progress.Report(percent / 100.0);
+                    }
                 }
             }
             catch (System.Runtime.InteropServices.COMException ex) { throw new AudioEnvelopeException("Could not read the audio: " + ex.Message); }
-            return new AudioEnvelope(binner.Finish(), 100);
+            var envelope = new AudioEnvelope(binner.Finish(), 100);
+            progress?.Report(1);
+            return envelope;
         }
     }
+
+    // Interleaved samples between the start position and the end of the file, limited to the
+    // budget. Falls back to the budget when the duration is unknown or leaves nothing to read, and
+    // is at least 1 so it can be divided by.
+    private static long ExpectedSamples(MediaFoundationReader reader, double startSeconds, long budget)
+    {
+        var format = reader.WaveFormat;
+        var remainingSeconds = reader.TotalTime.TotalSeconds - Math.Max(0, startSeconds);
+        var expected = remainingSeconds > 0
+            ? Math.Min(budget, (long)(remainingSeconds * format.SampleRate) * format.Channels)
+            : budget;
+        return Math.Max(1, expected);
+    }
 }
